The pharmacy response enumerations promise, in a comment only, that the first four members of PharmacyRequestResponseType match RefillResponseType by value. Nothing in the code keeps that true. Inserting or reordering a member in either enum would quietly break every cast between them. The comment also miscounts: it puts the "third member" at 3, and it does not warn that the fourth pair shares a value but not a name. The pharmacy request and response kinds should have fixed values, the two response enums should be tied together in code, and the comments should say accurately what is and is not safe.

Today every enumeration in CommonEnums takes its implicit values. The header comment says so and warns that reordering or inserting members changes any stored or compared integer. For most of these types that is only a hazard. For the two pharmacy response types it is a correctness dependency. The summary on PharmacyRequestResponseType says its first four members line up by value with RefillResponseType. Code that converts between them by casting relies on that. The match holds only because both lists happen to be written in the same order.

The comment that states the contract is also wrong. It says the values run from Approved at 0 through "the third member at 3". The member at 3 is the fourth one, DeniedWithNewPres. It says nothing about the names. PharmacyRequestResponseType.DeniedWithNewPres pairs with RefillResponseType.DeniedNewPrescriptionToFollow, so the two types agree by value but not by name at that position.

Casting DeniedWithNewPres (3) to RefillResponseType gives DeniedNewPrescriptionToFollow (3), which is fine. Converting by name gives a different result. Parsing the text "DeniedWithNewPres" into RefillResponseType with Enum.Parse throws, because RefillResponseType has no such name. Someone who trusts the current wording could easily take the wrong path.

The fragility is easy to show. Suppose a maintainer adds a member to RefillResponseType just after Approved. Denied then moves from 2 to 3. PharmacyRequestResponseType.Denied stays at 2. A cast of a denied pharmacy response now lands on ApprovedWithChanges. The compiler says nothing, and a denial is read as an approval. That is the bug I want to close.

My fix is to make the relationship part of the declarations. RefillResponseType gets explicit values 0 through 3. In PharmacyRequestResponseType, each of the first four members takes its value from the matching RefillResponseType member through an int cast. The cast is required because an enum member initializer must convert implicitly to the underlying type, and another enum's constant does not. Resolved is fixed at 4, its current value. Under the new lines every member keeps the integer it has now: Approved 0, ApprovedWithChanges 1, Denied 2, DeniedWithNewPres 3, Resolved 4. ToString output does not change either, so the ToString calls in RXRequestManager for Approved and ApprovedWithChanges still produce the same strings.

I considered declaring aliases with the other type's names, such as adding DeniedNewPrescriptionToFollow as a second name for 3 in PharmacyRequestResponseType. I rejected it. With duplicate values, ToString on that value can return either name, and that would alter text that is probably stored or compared. A mapping helper would also be out of place in a file that holds only type declarations. Explicit values plus an accurate comment give the protection without changing any observable name.

PharmacyRequestType sits in the same group. Its Refill and RX_Change members feed request lookups, and its integers are probably stored or compared somewhere in the pharmacy code as well. So I pin it too: Refill 0, RX_Change 1, Error 2, Status 3, Verify 4. These are the values it has today. The header comment also needs updating. "Members take the default values" is no longer true of every enum, so it should say that most do and that the pharmacy request and response kinds state theirs explicitly.

One edge case remains. Explicit values do not stop someone from inserting an unvalued member between two valued ones. That member would take the previous value plus one and duplicate the next member. With every pharmacy member valued, though, such an insertion stands out in review. Because PharmacyRequestResponseType reads its values from RefillResponseType, a deliberate value change on the refill side carries across instead of silently diverging. The RefillResponseType summary will say that the other type copies these values. AllergySeverityLevel, DeniedReasonCode and DrugToDrugInteractSevereLevel stay as they are. Allergy severity is stored by name, and the denied reason codes are consumed by name through Enum.GetNames, so their integers are not the contract.

A test should pin that each of the first four PharmacyRequestResponseType members casts to the RefillResponseType member of the same meaning, and that Resolved is 4. It should also check that Enum.Parse of "DeniedWithNewPres" into RefillResponseType fails, so nobody later assumes the names match. The existing test on the count of DeniedReasonCode names is unaffected, because that enum keeps its fifteen members.

@@ -1,8 +1,10 @@
 /*
  * Groups the enumerations the medication code uses for allergy severity, drug interaction
- * severity, and pharmacy request and response kinds. Members take the default values 0, 1, 2 and
- * so on in written order, so reordering or inserting members changes any stored or compared
- * integer.
+ * severity, and pharmacy request and response kinds. Most members take the default values 0, 1,
+ * 2 and so on in written order, so reordering or inserting members changes any stored or
+ * compared integer. The pharmacy request and response kinds state their values explicitly, and
+ * PharmacyRequestResponseType takes its first four values from RefillResponseType, so a reorder
+ * there cannot silently shift them.
  */
 namespace telsaTo.MedicationLibrary
 {
@@ -51,33 +53,40 @@
         }
 
         /// <summary>
-        /// The first four members line up by value with RefillResponseType, with Approved at 0
-        /// through the third member at 3; Resolved at 4 has no counterpart there.
+        /// The first four members take their values from RefillResponseType, Approved at 0
+        /// through the fourth member, DeniedWithNewPres, at 3. DeniedWithNewPres matches
+        /// DeniedNewPrescriptionToFollow by value only, since the names differ, so casting
+        /// between the two types is safe for these members but parsing one type's name into the
+        /// other is not. Resolved at 4 has no counterpart there.
         /// </summary>
         public enum PharmacyRequestResponseType
         {
-            Approved,
-            ApprovedWithChanges,
-            Denied,
-            DeniedWithNewPres,
-            Resolved
+            Approved = (int)RefillResponseType.Approved,
+            ApprovedWithChanges = (int)RefillResponseType.ApprovedWithChanges,
+            Denied = (int)RefillResponseType.Denied,
+            DeniedWithNewPres = (int)RefillResponseType.DeniedNewPrescriptionToFollow,
+            Resolved = 4
         }
 
         public enum PharmacyRequestType
         {
-            Refill,
-            RX_Change,
-            Error,
-            Status,
-            Verify
+            Refill = 0,
+            RX_Change = 1,
+            Error = 2,
+            Status = 3,
+            Verify = 4
         }
 
+        /// <summary>
+        /// Values are fixed because PharmacyRequestResponseType copies them; change a value here
+        /// only together with the casts and stored integers that depend on it.
+        /// </summary>
         public enum RefillResponseType
         {
-            Approved,
-            ApprovedWithChanges,
-            Denied,
-            DeniedNewPrescriptionToFollow
+            Approved = 0,
+            ApprovedWithChanges = 1,
+            Denied = 2,
+            DeniedNewPrescriptionToFollow = 3
         }
     }
 }
